A response-time store keeps only a total, a minimum, a maximum and a sample count, so nobody can tell whether one request was slow or half of them were. Let whoever creates a store optionally give a limit, zero or higher, above which a sample is slow; a negative limit is refused. The store should then report how many samples are known to be slow and, since pre-aggregated batches carry no single samples, how many cannot be judged. Both figures must survive merging and clear on reset, while the limit stays. Stores created without a limit, and the emitted values, must not change.

The store reduces everything it receives to four numbers: ResponseTime, MinResponseTime, MaxResponseTime and Count. These answer how much time was spent and how far the extremes lie apart, but not how the samples are spread between the extremes. That is the gap I want to close, because how many requests were too slow is one of the first questions anyone asks of response times.

A pair of examples shows the loss. The samples 10, 50, 50 and 90 give a total of 200, a minimum of 10, a maximum of 90 and a count of 4. The samples 10, 10, 90 and 90 give exactly the same four numbers. If anything over 60 is slow, the first set has one slow sample and the second has two. Nothing in the store can tell them apart, and once RecordData has returned, the single value is gone.

So the judgement has to happen on arrival, which means the limit must be known before the first sample. I take it as a constructor argument and expose it as SlowThreshold with a private setter. A settable property would let the limit move halfway through, and SlowCount would then mix two meanings. The existing constructor stays and leaves the threshold null, which switches the feature off. Callers such as the global metrics and the metric data factory use the constructor without arguments, so they get a store with no limit.

For single samples the work is trivial. RecordData already updates the extremes and raises Count by one, and next to that I compare the value with the threshold and raise SlowCount when it is strictly greater. A sample equal to the limit is not slow. With a limit of 40, the samples 50, 20 and 30 recorded one by one give a SlowCount of 1.

The harder part is the batch path. There the store is handed a total, a minimum, a maximum and a count, and the single values no longer exist. I could ignore batches, but then SlowCount would silently cover only some of the samples in Count, and a reader would take it for an exact figure. I could also estimate from the average, but a guess stored as a count is worse than an admitted gap.

The extremes do settle a good deal, though. If the batch minimum is over the limit, every sample in it is slow. If the maximum is not over the limit, none is. Only when the limit lies between them is there doubt, and even then the maximum itself is one sample known to be slow and the minimum is one known not to be. That leaves count minus two samples that could fall on either side, and these go into a second figure, UndeterminedCount.

Take the batch with total 100, minimum 20, maximum 50 and count 3, merged into an empty store with a limit of 40. Today the store ends up with those four numbers and no more. Under the new lines it also holds a SlowCount of 1 and an UndeterminedCount of 1. The middle sample must be 30, so the true answer is 1, which lies within the range from 1 to 2 that the two figures give. SlowCount is thus always a lower bound, and adding UndeterminedCount gives the upper one. I could work out the middle sample from the total here, but that works only for very small batches, and I do not think the special case earns its place.

A batch with total 200, minimum 50, maximum 80 and count 3 goes the other way: with the same limit of 40 all three samples are slow and nothing is undetermined. It matters that this decision uses the incoming minimum and maximum and not the properties of the receiving store. By the time Count is raised, MinResponseTime and MaxResponseTime already blend the old data with the new, and judging the batch by them would give wrong answers as soon as the store held anything before.

Merging from another metric object deserves more care, since the source may know more than its extremes. If it is a ResponseTimeMetricData with the same threshold, its own two figures are already the best answer available, so I add them as they are. A source that recorded 50, 20 and 30 one by one then contributes a SlowCount of 1 and nothing undetermined, where its extremes alone would have left one sample open. If the source has no threshold, has a different one, or is some other implementation of IResponseTimeMetricData, I fall back to judging it by its extremes.

I considered putting the new figures on IResponseTimeMetricData so that the type test would go away. That would force every implementer of the interface to follow, and the apdex and background metrics derive from this class as well as implementing an interface of their own. Keeping the members on the class is the smaller step. Those two subclasses call base.RecordData and base.ResetData, so they should run through the new code without harm; they would have no threshold unless someone later passes one up.

Some edge cases need settling. An empty batch must add nothing, whatever its extremes say, because a minimum of 0 in an empty store is only a placeholder; the helper returns early when the count is not positive. A batch that claims a single sample but has different extremes contradicts itself, and there count minus two would be negative, so I floor the undetermined part at zero. That keeps UndeterminedCount from ever going down through a merge.

A negative limit is the other case. MaxResponseTime is compared with the 0 it holds after a reset, so a store that has seen only negative values still reports a maximum of 0. Against a limit of minus 2, that 0 would look like a slow sample that never happened. A negative limit has no sensible meaning for a response time anyway, so the new constructor throws ArgumentOutOfRangeException. Zero is allowed and means that any positive time is slow.

ResetData has to clear both new figures together with the other fields, or the next interval would begin with slow samples from the last one and SlowCount could exceed Count. SlowThreshold must stay, since it is a setting and not collected data. The output is a separate matter: the header comment describes four values in a fixed order, and whatever receives them probably depends on that, so I leave the written form alone and say so in the comment.

Tests should pin the strict comparison with samples of 40 and 41 against a limit of 40, the three batch outcomes with the numbers above, and a merge into a store that already holds samples, so that judging by the blended extremes would fail. They should also compare merging a source with an equal limit against one without a limit, check that a reset clears both figures but keeps the limit, and confirm that a store built without a limit reports 0 for both however slow its samples are.

@@ -4,6 +4,8 @@
  * UpdateMetricData overload. Each path treats the minimum as a real value only once this store
  * holds at least one sample. Write and AddJSONObject emit the same four values in the order total,
  * min, max, count.
+ * A store built with a slow threshold also counts the samples over it. Batches carry no single
+ * samples, so those that cannot be judged are counted apart. Neither figure is part of the output.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,20 @@
             Count = 0;
         }
 
+        /// <summary>
+        /// Creates a store that also counts slow samples, which are those strictly greater than
+        /// slowThreshold.
+        /// </summary>
+        public ResponseTimeMetricData(long slowThreshold)
+            : this()
+        {
+            // The maximum never drops below 0, so a negative limit would find slow samples that
+            // were never recorded.
+            if (slowThreshold < 0)
+                throw new ArgumentOutOfRangeException("slowThreshold");
+            SlowThreshold = slowThreshold;
+        }
+
         #region IResponseTimeMetricData Members
 
         public long ResponseTime { get; protected set; }
@@ -35,6 +51,24 @@
         
 
         #endregion
+
+        /// <summary>
+        /// The limit above which a sample is slow, or null when slow samples are not counted.
+        /// It survives ResetData.
+        /// </summary>
+        public long? SlowThreshold { get; private set; }
+
+        /// <summary>
+        /// Samples known to be over SlowThreshold. This is exact while UndeterminedCount is 0, and
+        /// a lower bound otherwise.
+        /// </summary>
+        public long SlowCount { get; private set; }
+
+        /// <summary>
+        /// Samples from merged batches that may lie on either side of SlowThreshold. Added to
+        /// SlowCount, it gives the upper bound.
+        /// </summary>
+        public long UndeterminedCount { get; private set; }
 
         /// <summary>
         /// True even when no samples have been recorded.
@@ -70,6 +104,8 @@
             // After a reset the maximum is compared against 0.
             MaxResponseTime = Math.Max(value, MaxResponseTime);
             Count++;
+            if (SlowThreshold.HasValue && value > SlowThreshold.Value)
+                SlowCount++;
             AgentLogger.Instance.Log.Debug("----------RecordData in ResponseTimeMetricData end----------");
             
             RecordResponseTime(value);
@@ -78,18 +114,59 @@
 
         public override void ResetData()
         {
-            // The base data is reset first, then this class's four fields.
+            // The base data is reset first, then this class's collected figures. SlowThreshold is
+            // a setting and stays.
             base.ResetData();
             ResponseTime = 0;
             MinResponseTime = 0;
             MaxResponseTime = 0;
             Count = 0;
+            SlowCount = 0;
+            UndeterminedCount = 0;
         }
 
         public void RecordResponseTime(long responseTime)
         {
             ResponseTime += responseTime;
             AgentLogger.Instance.Log.DebugFormat("Response time= {0}", ResponseTime);          
+        }
+
+        /// <summary>
+        /// Judges a batch by its own extremes. With a threshold of 40, a batch with min 20, max 50
+        /// and count 3 adds one slow sample and one undetermined sample.
+        /// </summary>
+        private void CountSlowInBatch(long min, long max, long count)
+        {
+            // The extremes of an empty batch are only placeholders.
+            if (!SlowThreshold.HasValue || count <= 0)
+                return;
+
+            if (min > SlowThreshold.Value)
+            {
+                // Even the fastest sample is slow.
+                SlowCount += count;
+            }
+            else if (max > SlowThreshold.Value)
+            {
+                // The maximum is slow and the minimum is not; the rest can be either.
+                SlowCount++;
+                UndeterminedCount += Math.Max(count - 2, 0);
+            }
+        }
+
+        private void CountSlowInSource(IResponseTimeMetricData metricData)
+        {
+            ResponseTimeMetricData source = metricData as ResponseTimeMetricData;
+            if (source != null && SlowThreshold.HasValue && source.SlowThreshold == SlowThreshold)
+            {
+                // The source judged its samples by the same limit, so its figures are the best known.
+                SlowCount += source.SlowCount;
+                UndeterminedCount += source.UndeterminedCount;
+            }
+            else
+            {
+                CountSlowInBatch(metricData.MinResponseTime, metricData.MaxResponseTime, metricData.Count);
+            }
         }
 
         private void IncrementCount(long count)
@@ -135,6 +212,7 @@
             MinResponseTime = Count > 0 ? Math.Min(min, MinResponseTime) : min;
             MaxResponseTime = Math.Max(max, MaxResponseTime);
             IncrementCount(count);
+            CountSlowInBatch(min, max, count);
             RecordResponseTime(responseTime);
         }
 
@@ -146,6 +224,7 @@
             MaxResponseTime = Math.Max(metricData.MaxResponseTime, MaxResponseTime);
             // Count rises by the source's count, not by one.
             IncrementCount(metricData.Count);
+            CountSlowInSource(metricData);
             RecordResponseTime(metricData.ResponseTime);
         }
     }
